Printed listings show the form code EMWU-004 only on the first page. Continuation pages start with "... c.d. str." and the page number, so a sheet that gets separated from its listing does not say which form it belongs to.

Print the form code on the page line of every continuation page as well, in all three table variants, ending at the right edge of that variant's table. The first-page output, the existing continuation fields, the number of rows and the data callers pass must stay as they are.

The first-page forms write the literal "EMWU-004" into an eight-column field at column 0, on row 5 in the 171-column and 182-column variants and on row 4 in the 233-column one. The continuation forms begin row 0 with the literal "... c.d. str.", then the page number, then one more column from the record. None of those row-0 fields carries the form code. A continuation sheet on its own therefore shows a page number and table data, but no form identity.

Row 0 of the continuation forms has room for the code. The literal takes columns 0 to 12, the page number takes columns 13 to 17, and element 1 takes column 18. The fields on rows 1 and 2 are 272 columns wide, so everything to the right of column 18 on row 0 is free. I can put the code there without adding a row, which matters because a taller header would probably disturb how many listing lines fit on a page.

For the position I choose the right edge of the table rather than a fixed column just after the page number. The page line would otherwise read as one run of text, with the code close to the single character at column 18. Aligned to the right edge, the code stands apart and ends above the last column of the table. The position then has to depend on the table width, since the three variants are 171, 233 and 182 columns wide.

The column is the table width minus the length of the code. For the 171-column table that is 171 - 8 = 163, so the code covers columns 163 to 170. For the 233-column table it starts at 225 and ends at 232. For the 182-column table it starts at 174 and ends at 181. In each case the last character falls on the last column of the table, and the start is far to the right of column 18.

The code text itself needs one home. Today it is repeated in each first-page form, and copying it into three more places would give six literals that must agree on a single printout. If someone revised the code and missed one, pages of the same listing would carry different codes. I therefore put the text in a small internal static class, Wydruk_Symbol_formularza, and have all six forms take it from there. Its width comes from the length of the text, so the two cannot drift apart.

A shared base class for the continuation forms is the other obvious route, because their page lines repeat the same three fields. I decide against it. It would change the inheritance of types that callers hand over by typeof and construct directly, and it would move code that already works. The need here is one more field per form, and a constant with a small column calculation covers that.

Passing the code in through the record is also possible, as the forms already take their variable text that way. It would force every place that appends a continuation header to supply a fifth element, and an older four-element array would then fail on the index. The code is a fixed text in the first-page forms as well, so treating it as a literal on the continuation pages is consistent. Poczatek_strony appends the Plusdata continuation form by type together with an object array, and that call needs no change.

Take page number "12" in the 171-column continuation form. Under the present lines row 0 shows "... c.d. str." in columns 0 to 12, then three blanks, then "12" in columns 16 and 17, then element 1 in column 18, and nothing after that. Under the new lines those columns are the same, and "EMWU-004" additionally appears in columns 163 to 170. With a five-digit page number such as "10000" the number fills columns 13 to 17, and the code still sits in the same place.

For the first page nothing visible changes. In the 171-column form the present call writes "EMWU-004" at column 0 of row 5 with width 8. The new call passes the shared text and its length, which is also 8, so the field has the same position, size and content. The same holds for row 4 of the 233-column form and row 5 of the 182-column one, and the text at column 12 stays where it is.

Reading a form back deserves a thought, because these forms are also parsed by coordinates. The page number keeps its five columns starting at 13, and rows 1 and 2 keep their full-width fields. The code is a constant, so there is nothing to restore from it. As long as the read side uses the same coordinates as the fields written here, which it probably does, it gets the same text as before.

Two comments in the continuation forms need to follow the change. One says the page line is the same as in the plain continuation form and lists its fields, and the other calls it identical to the other continuation forms. Both stop being accurate once the code starts at a different column in each variant, so I reword them. The overview at the top of the file should also say where the code is printed, since that now differs between first and continuation pages.

A test should render each continuation form with a four-element record and check row 0: columns 0 to 18 as today, and "EMWU-004" starting at 163, 225 and 174 for the three table widths. It should also check that the character after the code is blank, which catches an off-by-one in the column calculation. For the first-page forms it is enough to pin the code at column 0 of its present row. Finally, the six forms should show the same code text, since that agreement is the point of sharing it.

@@ -6,10 +6,41 @@
  * rows. Read works the other way: it pulls text back out of some of those same coordinates and
  * stores it on objects reached by walking up the Wydruk parent chain. The three header families
  * differ in table width (171, 233 and 182 columns), in the trailing columns they add and in where
- * the row-0 field starts.
+ * the row-0 field starts. All six header forms print the same form code: the first-page forms at
+ * the left edge of a row of their own, the continuation forms on the page line, ending at the right
+ * edge of the table.
  */
 namespace EMat.Skrocone_zest_stanow_Mag2_SQL
 {
+    /// <summary>
+    /// Form code printed by the first-page and continuation-page headers of output [Wydruk]
+    /// </summary>
+    internal static class Wydruk_Symbol_formularza
+    {
+        /// <summary>
+        /// Text of the form code. Every header form takes it from here, so all pages of one listing
+        /// carry the same code.
+        /// </summary>
+        internal const string Tekst = "EMWU-004";
+
+        /// <summary>Number of columns taken by the form code</summary>
+        internal static int Szerokosc
+        {
+            get { return Tekst.Length; }
+        }
+
+        /// <summary>
+        /// Get the first column of a form code that ends at the right edge of a table
+        /// </summary>
+        /// <param name="szerokosc_tabeli">Width of the table, equal to the width of its ruled rows</param>
+        internal static int Kolumna(int szerokosc_tabeli)
+        {
+            // Tables start at column 0, so the last character falls on column
+            // szerokosc_tabeli - 1, where the closing cell of the table stands.
+            return szerokosc_tabeli - Szerokosc;
+        }
+    }
+
     /// <summary>Report [Wydruk_Naglowek_6_1] (Width=272, Height=1)</summary>
     public class Report_Wydruk_Naglowek_6_1 : KMPRuntime.Report.TextOutputForm
     {
@@ -100,9 +131,9 @@
             TextField(0, 2, 272, 1, (string)((object[])record.Data)[2]);
             TextField(0, 3, 272, 1, (string)((object[])record.Data)[3]);
             TextField(0, 4, 272, 1, (string)((object[])record.Data)[4]);
-            // Literal form code in columns 0 to 7, followed at column 12 by element 5 in a
-            // 40-column field.
-            TextField(0, 5, 8, 1, "EMWU-004");
+            // Form code in columns 0 to 7, followed at column 12 by element 5 in a 40-column
+            // field. The continuation forms repeat the code on their page line.
+            TextField(0, 5, Wydruk_Symbol_formularza.Szerokosc, 1, Wydruk_Symbol_formularza.Tekst);
             TextField(12, 5, 40, 1, (string)((object[])record.Data)[5]);
             // Top ruled row of the table, 171 columns wide. The rules on rows 10 and 12 use the
             // same width, and the single-character literals at column 170 on rows 7, 9 and 11 fill
@@ -226,6 +257,9 @@
             TextField(13, 0, 5, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Element 1 gets one column; Read does not restore it.
             TextField(18, 0, 1, 1, (string)((object[])record.Data)[1]);
+            // The form code ends the page line in columns 163 to 170, flush with the right edge of
+            // the 171-column table. It is a constant, so Read has nothing to restore from it.
+            TextField(Wydruk_Symbol_formularza.Kolumna(171), 0, Wydruk_Symbol_formularza.Szerokosc, 1, Wydruk_Symbol_formularza.Tekst);
             // Elements 2 and 3 fill rows 1 and 2. Only row 2 is read back.
             TextField(0, 1, 272, 1, (string)((object[])record.Data)[2]);
             TextField(0, 2, 272, 1, (string)((object[])record.Data)[3]);
@@ -306,7 +340,7 @@
             TextField(0, 3, 272, 1, (string)((object[])record.Data)[3]);
             // The form code sits on row 4 here instead of row 5, with element 4 beside it at
             // column 12.
-            TextField(0, 4, 8, 1, "EMWU-004");
+            TextField(0, 4, Wydruk_Symbol_formularza.Szerokosc, 1, Wydruk_Symbol_formularza.Tekst);
             TextField(12, 4, 40, 1, (string)((object[])record.Data)[4]);
             // Top rule widened to 233 columns to take three extra trailing columns.
             TextField(0, 5, 233, 1, "ăťťťťťťčťťťčťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
@@ -434,11 +468,14 @@
         /// <summary>Generator of the report</summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
-            // Same page line as the plain continuation form: the literal, element 0 right-aligned
-            // in columns 13 to 17, and element 1 at column 18.
+            // The page line starts as in the plain continuation form: the literal, element 0
+            // right-aligned in columns 13 to 17, and element 1 at column 18.
             TextField(0, 0, 13, 1, "... c.d. str.");
             TextField(13, 0, 5, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             TextField(18, 0, 1, 1, (string)((object[])record.Data)[1]);
+            // The form code moves out with the wider table: columns 225 to 232, flush with the
+            // right edge of the 233-column rules.
+            TextField(Wydruk_Symbol_formularza.Kolumna(233), 0, Wydruk_Symbol_formularza.Szerokosc, 1, Wydruk_Symbol_formularza.Tekst);
             TextField(0, 1, 272, 1, (string)((object[])record.Data)[2]);
             TextField(0, 2, 272, 1, (string)((object[])record.Data)[3]);
             // The strip uses 233-column rules so it lines up with the first-page form of this
@@ -521,7 +558,7 @@
             TextField(0, 2, 272, 1, (string)((object[])record.Data)[2]);
             TextField(0, 3, 272, 1, (string)((object[])record.Data)[3]);
             TextField(0, 4, 272, 1, (string)((object[])record.Data)[4]);
-            TextField(0, 5, 8, 1, "EMWU-004");
+            TextField(0, 5, Wydruk_Symbol_formularza.Szerokosc, 1, Wydruk_Symbol_formularza.Tekst);
             TextField(12, 5, 40, 1, (string)((object[])record.Data)[5]);
             // Rules are 182 columns wide: the 171-column table plus one more column, 11 wide.
             TextField(0, 6, 182, 1, "ăťťťťťťčťťťčťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťť\u0088");
@@ -634,10 +671,13 @@
         /// <summary>Generator of the report</summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
-            // Page line identical to the other continuation forms.
+            // Columns 0 to 18 of the page line are identical to the other continuation forms.
             TextField(0, 0, 13, 1, "... c.d. str.");
             TextField(13, 0, 5, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             TextField(18, 0, 1, 1, (string)((object[])record.Data)[1]);
+            // The form code takes columns 174 to 181, flush with the right edge of the 182-column
+            // rules.
+            TextField(Wydruk_Symbol_formularza.Kolumna(182), 0, Wydruk_Symbol_formularza.Szerokosc, 1, Wydruk_Symbol_formularza.Tekst);
             TextField(0, 1, 272, 1, (string)((object[])record.Data)[2]);
             TextField(0, 2, 272, 1, (string)((object[])record.Data)[3]);
             // Rule width 182 to match the first-page form of this family.
